The month-listing test only checks March after the second calendar has been switched off. Nothing confirms that an active second calendar adds its own occurrences. Both calendars should show up while active, each tagged with the calendar it came from.

The first test loads two calendars. The second one is the sample with every UID prefixed by h-. It sets calendars[1].IsActive = false and then compares March with the six work occurrences. That proves an inactive calendar is left out. It does not prove that an active second calendar contributes anything. If GetEvents only ever read the first calendar, the assertion would still pass. Shown cannot help here either. It prints only the day and the occurrence text, so "02 08:00 Weekly standup" from work and from holidays-subscribe would look the same.

I want Shown to be able to say which calendar an occurrence belongs to. I give it an optional withCalendar flag that inserts the CalendarID after the day prefix, for example "02 work 08:00 Weekly standup". The default stays false, so every existing call keeps producing exactly the strings it produces now. I could instead count occurrences per ObjCalendarInfo. But that would not show which dates each calendar contributed. The tagged strings read like the month view the other expectations already use.

Both calendars hold the same events at the same starts. The order of two same-start occurrences from different calendars is probably not fixed by GetEvents. So I sort both sides ordinally before comparing. The expected list is built from the existing six-entry month array by splicing each calendar ID in after the three-character "dd " prefix. That way the dates are written down once and reused for the inactive check. The second calendar is presumably active by default after Reload, since the test switches it off explicitly.

Take the standup on 2 March. Today it appears as a single "02 08:00 Weekly standup" string, and only after deactivation. With the new check, before deactivation, the sorted list must contain "02 holidays-subscribe 08:00 Weekly standup" and "02 work 08:00 Weekly standup": twelve strings in all. After deactivation, the original six untagged strings are still expected unchanged.

@@ -33,10 +33,13 @@
         /// <summary>
         /// Prefixes each occurrence's ToString text with its local start day as two digits and a
         /// space. The expected strings show timed events as "08:00 Weekly standup" and all-day ones
-        /// by summary alone, as in "15 Holiday".
+        /// by summary alone, as in "15 Holiday". With withCalendar set, the calendar ID and a space
+        /// follow the day, as in "02 work 08:00 Weekly standup", so that occurrences from several
+        /// calendars can be told apart.
         /// </summary>
-        static string[] Shown(List<CalendarEvent> list) =>
-            list.Select(e => e.ObjOccurrence.Period.StartTime.UTC.ToLocalTime().ToString("dd ") + e).ToArray();
+        static string[] Shown(List<CalendarEvent> list, bool withCalendar = false) =>
+            list.Select(e => e.ObjOccurrence.Period.StartTime.UTC.ToLocalTime().ToString("dd ")
+                + (withCalendar ? e.ObjCalendarInfo.CalendarID + " " : "") + e).ToArray();
 
         // The manager as the program loads it at the next start: state file and .ics files read again.
         static CalendarManager Reload() { TestCalendars.Reset(); return CalendarManager.Instance(); }
@@ -56,12 +59,20 @@
             // Colours are compared by ToArgb because Color equality also compares names.
             Assert.Equal(System.Drawing.Color.SteelBlue.ToArgb(), work.Color.ToArgb());
 
-            calendars[1].IsActive = false; // inactive calendars are left out
             // The Monday 08:00 standup loses 16 March to the sample's EXDATE, which leaves 2, 9,
             // 23 and 30. The one-off meeting on the 10th and the all-day holiday on the 15th fall
             // between them in start order.
-            Assert.Equal(new[] { "02 08:00 Weekly standup", "09 08:00 Weekly standup", "10 09:00 Team meeting", "15 Holiday",
-                "23 08:00 Weekly standup", "30 08:00 Weekly standup" }, Shown(March(manager)));
+            string[] month = { "02 08:00 Weekly standup", "09 08:00 Weekly standup", "10 09:00 Team meeting", "15 Holiday",
+                "23 08:00 Weekly standup", "30 08:00 Weekly standup" };
+            // While both calendars are active each occurrence is listed once for each of them. The
+            // order of two occurrences with the same start is not pinned down, so both sides are
+            // compared sorted.
+            string[] ids = { "work", "holidays-subscribe" };
+            Assert.Equal(month.SelectMany(s => ids.Select(id => s.Substring(0, 3) + id + " " + s.Substring(3))).OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                Shown(March(manager), true).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+
+            calendars[1].IsActive = false; // inactive calendars are left out
+            Assert.Equal(month, Shown(March(manager)));
             // Every occurrence must point to the very CalendarInfo object the manager listed.
             Assert.All(March(manager), e => Assert.Same(work, e.ObjCalendarInfo));
             // Index 3 is "15 Holiday", the all-day event.
